Several checks in the project data tests can pass without proving what they claim. The clone check would also pass if Clone returned an empty rover with its own connection. The Copy check leaves out the port and the connection mode. The failing SerializeXML check reuses an error text that the earlier call may already have filled. The delete test never looks at what the second deletion produced. The Modify test never checks that the fixed-point content arrived on the first call. The tests should fail whenever these behaviours break.

Each of these tests has one assertion that stands in for a broader claim, and in each case the weaker assertion lets a clearly wrong implementation through. I want to tighten them without dropping or loosening any existing check.

In the clone test, the only thing asserted is that setting the clone's ipPort to 1 leaves the original at 2011. A Clone that returned a new CL_Rover with a fresh default Connection would pass this, because the original was never shared. So before mutating, I assert that the clone carries "R1", "p", 0.1, ConnTcp, "localhost" and 2011. After mutating, I assert that the clone really holds 1, so the write is known to have landed on the clone. The Copy tuple is meant to show that Copy "takes all values", but it compares only name, path, APC, address and corrDataService. I add the connection mode and the port, which should be ConnTcp and 2011.

In the configuration test, csError starts empty, goes through the successful SerializeXML call by ref, and is then reused for the call that targets a folder. If the successful call ever left a warning in csError, Assert.NotEmpty would pass even if the failing call wrote nothing. Resetting csError to string.Empty just before the failing call means the message can only come from that call. I update the comment to match.

The delete test has two problems. First, csDeleted is built with csStab.Replace("current", "deleted"), which replaces every "current" in the whole path, including any in the system temp path. The class comment says the "deleted" sibling sits inside the same GUID folder. So I build the expectation from that structure instead: Path.GetDirectoryName(m_csRoot), then "deleted", "Rover", "Stab", "S1.xml". For a root like /tmp/obmeno-test-abc/current, both forms give /tmp/obmeno-test-abc/deleted/Rover/Stab/S1.xml. For a temp path such as /current/tmp, the old form would also rewrite the leading folder. The new form touches only the final segment. CurrentToDeleted probably swaps only that segment too, but that still has to be checked; if it does not, the test now exposes the flaw instead of mirroring it.

Second, after the second deletion the test counts two S1 files and checks that the first still reads "1". It never checks that the current file is gone, or that the second file holds "2". An implementation that left a stale or empty second file would pass. I add Assert.False(File.Exists(csStab)) after the second move. I also keep the GetFiles result, find the entry that is not csDeleted with Array.Find, and assert that it exists and reads "2". I compare the names case-insensitively so that Windows path casing does not cause a false miss. Both paths come from the same root and Path.Combine, so their shape should match. I do not assert the time-stamp format, because nothing in the test fixes it. A second name that differs from the first and carries the right content is what the test name promises.

In the Modify test, the first call is checked only through the names that GetFilenamesFromDirectory finds and the absence of Alt.koo. If Modify created an empty Neu.koo, those checks would pass. The later "content must survive" check would then fail and blame the wrong step. I assert the content "1 10.000 20.000 0.000" right after the first call, so the two failure causes stay distinct.

After the second call, where the source already lies in the folder, only the content is checked today. I also assert that Neu.koo is the only *.koo file left. Then I run GetFilenamesFromDirectory again and expect ("Neu.koo", "Lage.utm"), so a self-modify that duplicated the file or dropped the localisation would show up. The files are written with lowercase extensions, so the "*.koo" pattern behaves the same on case-sensitive and case-insensitive file systems.

No production code changes, and every existing assertion stays. Array.Find needs only System, which is already imported. Assert.Single comes from xUnit, which the file already uses.

@@ -63,14 +63,19 @@
         {
             CL_Rover clRover = new CL_Rover { Name = "R1", Path = "p", APC = 0.1, Connection = new Cl_Connection(Cl_Connection.ConnectionMode.ConnTcp, "localhost", 2011, true) };
             CL_Rover clClone = clRover.Clone();
+            // The clone must carry the original's values first; otherwise a fresh, empty rover
+            // would pass the independence check below as well.
+            Assert.Equal(("R1", "p", 0.1, Cl_Connection.ConnectionMode.ConnTcp, "localhost", 2011), (clClone.Name, clClone.Path, clClone.APC, clClone.Connection.ConnectionData.connMode, clClone.Connection.ConnectionData.ipAddress, clClone.Connection.ConnectionData.ipPort));
             // Changing the clone's port must leave the original at 2011: the clone does not share
             // its Connection.
             clClone.Connection.ConnectionData.ipPort = 1;
             Assert.Equal(2011, clRover.Connection.ConnectionData.ipPort);
+            Assert.Equal(1, clClone.Connection.ConnectionData.ipPort);
 
             CL_Rover clCopy = new CL_Rover();
             clCopy.Copy(clRover);
             Assert.Equal(("R1", "p", 0.1, "localhost", true), (clCopy.Name, clCopy.Path, clCopy.APC, clCopy.Connection.ConnectionData.ipAddress, clCopy.Connection.ConnectionData.corrDataService));
+            Assert.Equal((Cl_Connection.ConnectionMode.ConnTcp, 2011), (clCopy.Connection.ConnectionData.connMode, clCopy.Connection.ConnectionData.ipPort));
 
             clCopy.Clear();
             // Clear gives empty strings rather than null, an APC of 0 and connection mode None.
@@ -97,7 +102,9 @@
             Assert.Equal("DE", CL_OBMENO_Pilot_UserConfig.DeserializeXML(Path.Combine(m_csRoot, "missing.xml")).LänderCode);
 
             // A folder with the target's name makes writing fail, so SerializeXML returns false
-            // and fills csError rather than throwing.
+            // and fills csError rather than throwing. csError is emptied first so that the
+            // message can only come from the failing call.
+            csError = string.Empty;
             Directory.CreateDirectory(Path.Combine(m_csRoot, "dir.xml"));
             Assert.False(clConfig.SerializeXML(Path.Combine(m_csRoot, "dir.xml"), ref csError));
             Assert.NotEmpty(csError);
@@ -130,16 +137,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(csStab));
             File.WriteAllText(csStab, "1");
             BrilaZa_Tools.Dateihandling.CurrentToDeleted(csStab);
-            // The deleted file goes to the same relative path under "deleted".
-            string csDeleted = csStab.Replace("current", "deleted");
+            // The deleted file goes to the same relative path under "deleted", the sibling of the
+            // "current" root; only that last folder is swapped, not any "current" that the temp
+            // path itself might contain.
+            string csDeleted = Path.Combine(Path.GetDirectoryName(m_csRoot), "deleted", "Rover", "Stab", "S1.xml");
             Assert.True(File.Exists(csDeleted) && !File.Exists(csStab));
 
             File.WriteAllText(csStab, "2");
             BrilaZa_Tools.Dateihandling.CurrentToDeleted(csStab);
+            Assert.False(File.Exists(csStab));
             // Deleting the same name a second time gives a second, differently named S1 file, and
             // the first keeps its content "1".
-            Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(csDeleted), "S1*.xml").Length);
+            string[] acsDeleted = Directory.GetFiles(Path.GetDirectoryName(csDeleted), "S1*.xml");
+            Assert.Equal(2, acsDeleted.Length);
             Assert.Equal("1", File.ReadAllText(csDeleted));
+            // The other S1 file is the second deletion and holds its content "2".
+            string csSecond = Array.Find(acsDeleted, cs => !string.Equals(cs, csDeleted, StringComparison.OrdinalIgnoreCase));
+            Assert.NotNull(csSecond);
+            Assert.Equal("2", File.ReadAllText(csSecond));
         }
 
         [Fact]
@@ -185,10 +200,16 @@
             clBaustelle.GetFilenamesFromDirectory(csBaustelle);
             Assert.Equal(("Neu.koo", "Lage.utm"), (clBaustelle.Festpunkte, clBaustelle.Lokalisierung));
             Assert.False(File.Exists(Path.Combine(csBaustelle, "Alt.koo")));
+            // The file brought in carries the source's content, not just its name.
+            Assert.Equal("1 10.000 20.000 0.000", File.ReadAllText(Path.Combine(csBaustelle, "Neu.koo")));
 
             // When the source is already the file in the folder, its content must survive.
             new BrilaZa_Tools.Dateihandling().Modify(csBaustelle, Path.Combine(csBaustelle, "Neu.koo"));
             Assert.Equal("1 10.000 20.000 0.000", File.ReadAllText(Path.Combine(csBaustelle, "Neu.koo")));
+            // It also stays the folder's only fixed-point file, and the localisation is kept.
+            Assert.Single(Directory.GetFiles(csBaustelle, "*.koo"));
+            clBaustelle.GetFilenamesFromDirectory(csBaustelle);
+            Assert.Equal(("Neu.koo", "Lage.utm"), (clBaustelle.Festpunkte, clBaustelle.Lokalisierung));
         }
     }
 }
